Serializing an object graph that refers back to itself never finishes. A child holding its parent, or a list holding itself, is followed round and round until the stack overflows and takes the process down. Parent and back references are ordinary in object models, so Serialize should cope with them. When a value is already being written further up, its element should not repeat the content but carry an attribute telling how many elements up the object stands. Objects that are merely shared between branches must still be written in full, and output for graphs without cycles must stay the same.

Serialize walks an object graph by plain recursion. A member whose value is not a scalar, a nullable or a collection ends in a call to Serialize on that value, and every complex collection item does the same. Neither call knows which objects are already being written, so a reference that leads back to one of them starts the same work again.

Take a Parent with Name "P" and a Child property, where the Child has Name "C" and a Parent property pointing back. Under the present lines the Child value goes to Serialize, its Parent value goes to Serialize, and that reaches the same Child again. Nothing on that path ever stops, and no element is returned. The end is a stack overflow, which .NET code cannot catch, so the whole process goes with it.

The code already guards against one narrow form of this. Static fields and static properties of the declaring type are skipped, and the comments give endless recursion as the reason. That covers a type with a static instance of itself, but not an instance back reference, nor two types whose static members hold each other. The general need is to know the objects on the current path.

I therefore carry a list of ancestors through the recursion. The public Serialize keeps its signature and starts a fresh list, and the work moves to a private SerializeObject that takes it. Because the list belongs to one call, nothing is shared between threads, and an exception halfway through leaves no stale state behind. That is also why a plain Add and RemoveAt are enough, without a finally block.

The list must hold the current path, not every object seen so far. If an order has the same Address instance as billing and shipping address, both elements are written in full today. A set of visited objects would turn the second one into a marker and change the output of a graph that works. With the path, the first Address is taken off again before the second member is written, so both stay complete.

The comparison has to be by reference. List.Contains would use Equals, and a type that overrides it could have two equal but distinct instances nested in each other; the inner one would then be marked as a cycle although it is perfectly finite. ReferenceEquals avoids that. Structs are boxed anew when they are read through reflection, so they normally never match, and that is harmless because a loop has to pass through some reference object, which does match.

For the marker I want something a reader of the XML can use. Writing Value="null" would be a lie, and dropping the element would hide the member. I set a Cycle attribute whose number says how many elements to climb from the marked one to reach the object. In the Parent example the new lines give a Child element containing Name "C" and a Parent element with Type="Parent" and Cycle="2": one step up is Child, two steps up is the root.

That number only works if each enclosing element stands for exactly one entry in the list. Collections make this delicate, because a collection member whose declared type implements IEnumerable is looped over directly in SerializeSetValue and never passes through Serialize itself, while one declared as Object does. So the collection branch adds the collection to the list, and SerializeObject adds only objects whose members it writes. When SerializeObject receives a collection it hands over to that branch before adding anything, so the collection is not entered twice.

Tracking collections has a second benefit. Suppose every line of an order exposes the very list it sits in. If only the lines were tracked, the walk would end, but only after going through every ordering of the lines. With the list itself on the path, the member that exposes it is marked at once. Such an element has no Count attribute, since nothing under it is enumerated.

Two more values check the counting. A List of Object whose only entry is the list itself gives a root with Count="1" and one Item with Type="ListOfObject" and Cycle="1". An order whose Lines list holds a line with a back reference gives Cycle="3" on that reference, passing the Item element and the Lines element before the order. Today both inputs recurse until the stack is gone.

The item code needs care, because it keeps only the child elements of the nested result. A marker placed on the nested root would be lost there. I create the Item element first, with the same Type text as now, and then let a small helper either mark it or fill it. The branch for nested objects uses the same helper, so the decision is made in one place for both.

The field and property cases in the switch are near copies, and both would have to pass the list on. Instead of threading it through each copy I move the shared part into AddMember: create the element, work out the Type text, write the value, attach it. The three ways of forming Type keep their order and results, including the appended "[]" for arrays of nullables. The filters for compiler-generated fields and static members stay in the switch.

I keep the static skips even though a static field would now terminate. Removing them would put new elements into existing output, and a static property may build a new instance on every read, which a reference check cannot recognise. Their comments need new wording, since unending recursion is no longer the right reason for the field. An instance property that returns a fresh object of its own type each time still recurses without end, and a very long chain of distinct objects still uses stack in proportion to its length. I leave both alone; a depth limit would cut off legitimate data.

The callers I know of use FromEnumToString and the dictionary conversions, which this does not touch; whether anything reads the XML against a strict schema still has to be checked, though the new attribute only appears where no output was possible before. Tests should pin down the Parent and Child pair with Cycle="2", the self-containing list with Cycle="1", the line back reference with Cycle="3", and a shared Address written twice in full. One more should compare the output of an acyclic object, with a generic member, a nullable array and a null, against the present text, so that the AddMember rewrite is covered as well.

@@ -3,8 +3,10 @@
  * object's properties to and from a flat string dictionary, and an object graph into an XElement
  * tree. Serialize names a root element after the type and passes each public field and property
  * value to SerializeSetValue. SerializeSetValue picks a branch from the declared type and calls
- * back into Serialize for nested objects and complex collection items. UnmangleGenericName turns
- * generic type names into element-safe text. All members are static and share no state.
+ * back into SerializeObject for nested objects and complex collection items. The objects being
+ * written are kept on an ancestor list, so a reference back to one of them is marked instead of
+ * followed. UnmangleGenericName turns generic type names into element-safe text. All members are
+ * static and share no state; the ancestor list belongs to a single Serialize call.
  */
 using System;
 using System.Collections;
@@ -161,9 +163,19 @@
         /// Produces an element named after the object's type with a TypeCategory attribute. A
         /// non-string collection is written as items directly under the root. Any other object gets
         /// one child per public field and property, each carrying a Type attribute and its
-        /// serialized value.
+        /// serialized value. A value that is already being written further up gets a Cycle
+        /// attribute instead of content; its number says how many elements up that object stands.
         /// </summary>
         public static XElement Serialize(Object obj)
+        {
+            return SerializeObject(obj, new List<Object>());
+        }
+
+        /// <summary>
+        /// Does the work of Serialize for one object. The ancestors list holds the objects and
+        /// collections whose elements enclose the current one, outermost first.
+        /// </summary>
+        private static XElement SerializeObject(Object obj, List<Object> ancestors)
         {
             Type
                 myType = obj.GetType();
@@ -190,17 +202,18 @@
             {
                 // Collection roots get Item children and a Count attribute but none of the
                 // collection's own members.
-                SerializeSetValue(root, myType, obj);
+                // SerializeSetValue puts the collection on the ancestor list itself.
+                SerializeSetValue(root, myType, obj, ancestors);
                 return root;
             }
+
+            ancestors.Add(obj);
 
             // GetMembers also returns methods, constructors and events; the switch ignores every
             // kind except fields and properties.
             var
                 members = myType.GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
 
-            XElement
-                element = null;
             foreach (MemberInfo
                 member in members)
             {
@@ -212,53 +225,54 @@
                         // as property.
                         if (((FieldInfo) member).GetCustomAttribute(typeof(CompilerGeneratedAttribute)) != null)
                             break;
-                        // A static field holding an instance of the same type would make Serialize
-                        // visit that field again on every nested call, recursing without end.
+                        // A static field of the declaring type is left out, so a shared instance
+                        // such as an Empty constant is not repeated inside every object.
                         if (((FieldInfo) member).IsStatic && ((FieldInfo) member).FieldType == myType)
                             break;
-                        element = new XElement(((FieldInfo) member).Name);
-
-                        // An array of nullables reports the name "Nullable`1[]"; the helper cuts
-                        // the name at the backtick, so "[]" is appended again.
-                        if (((FieldInfo) member).FieldType.Name.Equals("Nullable`1[]"))
-                            element.SetAttributeValue("Type",
-                                UnmangleGenericName(((FieldInfo) member).FieldType.Name,
-                                    ((FieldInfo) member).FieldType.GetGenericArguments()) + "[]");
-                        else if (((FieldInfo) member).FieldType.IsGenericType)
-                            element.SetAttributeValue("Type",
-                                UnmangleGenericName(((FieldInfo) member).FieldType.Name,
-                                    ((FieldInfo) member).FieldType.GenericTypeArguments));
-                        else element.SetAttributeValue("Type", ((FieldInfo) member).FieldType.Name);
-
-                        SerializeSetValue(element, ((FieldInfo) member).FieldType, ((FieldInfo) member).GetValue(obj));
-                        root.Add(element);
+                        AddMember(root, member.Name, ((FieldInfo) member).FieldType,
+                            ((FieldInfo) member).GetValue(obj), ancestors);
                         break;
                     case MemberTypes.Property:
-                        // A static property returning the declaring type is skipped for the same
-                        // endless-recursion reason as static fields.
+                        // A static property of the declaring type is left out too; its getter may
+                        // build a new instance on every read, which the ancestor list cannot match.
                         if (((PropertyInfo) member).GetMethod != null && ((PropertyInfo) member).GetMethod.IsStatic
                             && ((PropertyInfo) member).PropertyType == myType)
                             break;
-                        element = new XElement(((PropertyInfo) member).Name);
-
-                        if (((PropertyInfo) member).PropertyType.Name.Equals("Nullable`1[]"))
-                            element.SetAttributeValue("Type",
-                                UnmangleGenericName(((PropertyInfo) member).PropertyType.Name,
-                                    ((PropertyInfo) member).PropertyType.GetGenericArguments()) + "[]");
-                        else if (((PropertyInfo) member).PropertyType.IsGenericType)
-                            element.SetAttributeValue("Type",
-                                UnmangleGenericName(((PropertyInfo) member).PropertyType.Name,
-                                    ((PropertyInfo) member).PropertyType.GenericTypeArguments));
-                        else element.SetAttributeValue("Type", ((PropertyInfo) member).PropertyType.Name);
-
-                        SerializeSetValue(element, ((PropertyInfo) member).PropertyType,
-                            ((PropertyInfo) member).GetValue(obj));
-                        root.Add(element);
+                        AddMember(root, member.Name, ((PropertyInfo) member).PropertyType,
+                            ((PropertyInfo) member).GetValue(obj), ancestors);
                         break;
                 }
             }
 
+            // Only enclosing objects count as ancestors, so an object shared by two members is
+            // written in full under both.
+            ancestors.RemoveAt(ancestors.Count - 1);
+
             return root;
+        }
+
+        /// <summary>
+        /// Adds the element for one field or property: its name, a Type attribute taken from the
+        /// declared type, and the serialized value.
+        /// </summary>
+        private static void AddMember(XElement root, string name, Type memberType, Object memberValue,
+            List<Object> ancestors)
+        {
+            XElement
+                element = new XElement(name);
+
+            // An array of nullables reports the name "Nullable`1[]"; the helper cuts the name at
+            // the backtick, so "[]" is appended again.
+            if (memberType.Name.Equals("Nullable`1[]"))
+                element.SetAttributeValue("Type",
+                    UnmangleGenericName(memberType.Name, memberType.GetGenericArguments()) + "[]");
+            else if (memberType.IsGenericType)
+                element.SetAttributeValue("Type",
+                    UnmangleGenericName(memberType.Name, memberType.GenericTypeArguments));
+            else element.SetAttributeValue("Type", memberType.Name);
+
+            SerializeSetValue(element, memberType, memberValue, ancestors);
+            root.Add(element);
         }
 
         /// <summary>
@@ -266,9 +280,11 @@
         /// type, then an Object-declared member holding a scalar, then a nullable, then a nullable
         /// array, then any other IEnumerable, and finally a nested object. Null is marked with a
         /// Value="null" attribute rather than empty text. For example, a null Object member skips
-        /// the second branch and lands in the last one.
-        /// </summary>
-        private static void SerializeSetValue(XElement xElement, Type memberType, Object memberValue)
+        /// the second branch and lands in the last one. A collection or nested object found among
+        /// the ancestors is marked with a Cycle attribute and not entered again.
+        /// </summary>
+        private static void SerializeSetValue(XElement xElement, Type memberType, Object memberValue,
+            List<Object> ancestors)
         {
             Type
                 valType = (memberValue == null) ? null : memberValue.GetType();
@@ -358,8 +374,9 @@
                 // a KeyValuePair, so its item is typed "KeyValuePairOfStringOfInt32" and holds Key
                 // and Value children.
                 if (memberValue == null) xElement.SetAttributeValue("Value", "null");
-                else
-                {
+                else if (!MarkCycle(xElement, memberValue, ancestors))
+                {
+                    ancestors.Add(memberValue);
                     int
                         counter = 0;
                     foreach (Object
@@ -388,20 +405,17 @@
                                     item));
                             else
                             {
-                                if (itemType.IsGenericType)
-                                    xElement.Add(new XElement("Item",
-                                        new XAttribute("Type",
-                                            UnmangleGenericName(itemType.Name, itemType.GenericTypeArguments)),
-                                        Serialize(item).Elements()
-                                        ));
-                                else
-                                    xElement.Add(new XElement("Item",
-                                        new XAttribute("Type", itemType.Name),
-                                        Serialize(item).Elements()
-                                        ));
+                                XElement
+                                    itemElement = new XElement("Item",
+                                        new XAttribute("Type", itemType.IsGenericType
+                                            ? UnmangleGenericName(itemType.Name, itemType.GenericTypeArguments)
+                                            : itemType.Name));
+                                AddNested(itemElement, item, ancestors);
+                                xElement.Add(itemElement);
                             }
                         }
                     }
+                    ancestors.RemoveAt(ancestors.Count - 1);
                     // Count includes null items, so a three-slot array holding one null reports
                     // Count="3".
                     xElement.SetAttributeValue("Count", counter.ToString());
@@ -415,9 +429,39 @@
                 {
                     // A nested object's members go directly under the member element, for example
                     // an Address property yields an Address element with Street and City children.
-                    xElement.Add(Serialize(memberValue).Elements());
-                }
-            }
+                    AddNested(xElement, memberValue, ancestors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of a nested object directly under the given element, or only marks the
+        /// element when the object is one of its ancestors.
+        /// </summary>
+        private static void AddNested(XElement xElement, Object value, List<Object> ancestors)
+        {
+            if (!MarkCycle(xElement, value, ancestors))
+                xElement.Add(SerializeObject(value, ancestors).Elements());
+        }
+
+        /// <summary>
+        /// Looks for the value among the ancestors and, if it is there, sets the Cycle attribute
+        /// and returns true. Every enclosing element stands for one ancestor, so Cycle="1" means
+        /// the parent element and Cycle="2" the one above it.
+        /// </summary>
+        private static bool MarkCycle(XElement xElement, Object value, List<Object> ancestors)
+        {
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, since two distinct objects may be equal without any cycle.
+                if (Object.ReferenceEquals(ancestors[i], value))
+                {
+                    xElement.SetAttributeValue("Cycle", (ancestors.Count - i).ToString());
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
